The sign-in tests show that a good token signs in and that a token from an issuer not allowed signs nobody in. Nothing shows that a token posted back without the wctx it was issued with is refused. Please add a test for that case.

The `SignIn` helper acts like a browser. It triggers the challenge on `/Admin`, posts the user and groups to the stand-in's passive endpoint, and scrapes every hidden `name`/`value` pair from the returned form. It then posts all of those fields to `wreply`. The first test confirms that the challenge carries a non-empty `wctx`, and its comment says the callback checks that value. No test shows what happens when the callback arrives without it. Today every callback posts exactly what the stand-in produced. A posted `wa`/`wresult`/`wctx` set signs alice in, and the callback redirects to `/Admin`.

The smallest way to cover this is an optional `omit` parameter on `SignIn` that names one form field to leave out of the post. A new test then calls it with `"wctx"`. I prefer this over a second, copied helper, because the challenge, form scraping and `wreply` decoding must stay identical for the test to mean anything. I also prefer it over posting a hand-built form, which would not carry a real token. Existing callers pass two arguments, so the default `null` leaves them unchanged.

One risk is a vacuous pass. If the stand-in's form had no `wctx` field at all, removing it would change nothing. So the helper asserts that `Remove` found the field, with a message naming it. With the field gone, the handler has no protected properties to unprotect. It should treat the post as an unsolicited sign-in, which the middleware refuses by default, assuming the program probably leaves that default alone.

A refused callback behaves like the issuer case already tested. It returns `InternalServerError`, and a follow-up `GET /Admin` is still challenged with a `Location` starting at the AD FS origin. The new test pins down both points, using the same `AUTH_ADMIN_GROUPS` of `Ops Admins` and the groups `Ops Admins`. Under that setup a full post ends with a redirect to `/Admin` and a 200 admin page. The same post without `wctx` should end with a 500 and no cookie, so the anonymous redirect repeats.

@@ -85,6 +85,20 @@
         Assert.StartsWith(adfs.Origin, admin.Headers.Location?.ToString());
     }
 
+    [Fact]
+    public async Task Callback_without_its_context_signs_nobody_in()
+    {
+        using var app = ProgramHost.Start(ProgramHost.WsFed(adfs.Metadata, ("AUTH_ADMIN_GROUPS", "Ops Admins")));
+        var client = Client(app);
+
+        // A token posted back without the wctx it was issued for is an unsolicited sign-in.
+        var callback = await SignIn(client, "Ops Admins", omit: "wctx");
+        var admin = await client.GetAsync("/Admin");
+
+        Assert.Equal(HttpStatusCode.InternalServerError, callback.StatusCode);
+        Assert.StartsWith(adfs.Origin, admin.Headers.Location?.ToString());
+    }
+
     /// <summary>
     /// Redirects are off so each Location can be read, and the https base address lets the secure
     /// correlation cookie go back with the callback.
@@ -92,8 +106,9 @@
     private static HttpClient Client(WebApplicationFactory<Program> app) =>
         app.CreateClient(new() { AllowAutoRedirect = false, BaseAddress = new("https://localhost") });
 
-    // Follows the browser: challenge, the stand-in's sign-in form, then its post to wreply.
-    private static async Task<HttpResponseMessage> SignIn(HttpClient client, string groups)
+    // Follows the browser: challenge, the stand-in's sign-in form, then its post to wreply, leaving
+    // out the field named by omit when one is given.
+    private static async Task<HttpResponseMessage> SignIn(HttpClient client, string groups, string? omit = null)
     {
         var challenge = await client.GetAsync("/Admin");
         using var browser = new HttpClient();
@@ -102,6 +117,10 @@
         var html = await answer.Content.ReadAsStringAsync();
         var fields = Regex.Matches(html, "name=\"(\\w+)\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        if (omit is not null)
+        {
+            Assert.True(fields.Remove(omit), $"The sign-in form has no {omit} field.");
+        }
         var wreply = WebUtility.HtmlDecode(Regex.Match(html, "action=\"([^\"]*)\"").Groups[1].Value);
         return await client.PostAsync(wreply, new FormUrlEncodedContent(fields));
     }
